The archive window can be dragged anywhere, including to a spot where much of it lies past the edge of the desktop. It then simply stays there, with some of its controls possibly out of reach until the user drags it back. When a drag ends with the window partly outside the desktop, it should come to rest fully inside, moved no further than needed. Drops on any attached monitor should be left where they are if they already fit. A plain click that does not move the window must not shift it, and a maximized window should be left alone.

The handler for the left button on the window does one thing: it calls DragMove. That hands the move to the system and returns when the button is released, and nothing looks at where the window has landed. The pointer itself cannot leave the screen, so some piece of the window always remains visible, but that piece can be small. The user has to notice this and drag again to get at whatever went over the edge.

The useful fact is that DragMove blocks. By the time it returns, Left and Top hold the final position, so the correction can sit directly after the call, in the same handler. The alternative is to listen to LocationChanged and limit the position during the move. I don't want that, because it would work against the system's own move loop while the user is still holding the window, and it would also react to moves that are not drags. Correcting once at the end is simpler and needs no stored field.

Next is what counts as the desktop. SystemParameters.WorkArea is tempting since it leaves out the taskbar, but it describes only the primary monitor, so a window dropped deliberately on a second screen would be yanked back to the first. The virtual screen values cover the rectangle around all monitors, and they are in the same device-independent units as Left and Top. The cost is that a window may still rest beneath the taskbar, and that monitors of unequal height leave corners inside the rectangle that no screen shows. I accept both limits; the task is about the outer edge of the desktop.

The arithmetic is the same for both axes, so one static helper, FitToRange, takes a position, a length and the range. The furthest allowed position is the range start plus the range length minus the window's length. The position is capped at that and then raised to the range start if it is below it. The order matters when the window is larger than the desktop: the furthest position then falls before the start, and taking the maximum last means the left or top edge wins. For the length I use ActualWidth and ActualHeight, because Width and Height can be NaN when a window sizes itself to its content.

Take a single desktop starting at 0 and 1920 wide, with a window 800 wide. Dropped with Left at 1500, it stays at 1500 today, so it reaches to 2300 and 380 units are off the screen. With the new handling the furthest position is 1120 and Left becomes 1120. Dropped at -300, it stays at -300 today and goes to 0 afterwards. With a second monitor of the same width on the left, the range starts at -1920 and is 3840 long, so a drop at -1000 gives -1000 both before and after.

Two cases need a guard. A press and release without movement also passes through this handler, and a click should not make the window jump, even if it was opened partly outside. I therefore note Left and Top before DragMove and act only if one of them differs afterwards. The other case is a drag to the top edge, which the system may turn into maximizing if the window allows resizing. Writing Left and Top then would only disturb the position it restores to, so the correction applies only when WindowState is Normal.

Math needs the System namespace, which calls for one more using line. The comment at the top of the file speaks of window dragging, so it should also say that a drop outside the desktop is corrected. The handler keeps its name and signature, so whatever wires it up, probably the XAML, needs no change.

A test should pin down FitToRange, probably through the window since it is private: inside the range, past each end, a negative range start, and a length greater than the range. The click without movement and the maximized case are best tried by hand, as is a setup with monitors at different scaling, where the units may not line up exactly.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the archive window, with view-model logic held in ArchiveViewModel; this class
- * only drives mouse feedback and window dragging. The close icon cycles through normal, hover and
+ * only drives mouse feedback and window dragging. A window dropped partly outside the desktop is
+ * moved back inside it. The close icon cycles through normal, hover and
  * click images loaded from relative paths. The archive button's background is set to one of three
  * hex shades by press, release, enter and leave events. No state is kept: each handler overwrites
  * the control's look.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Catel.Data;
@@ -31,11 +33,22 @@
         }
 
         /// <summary>
-        /// Moving the window by dragging needs the left button down, or DragMove fails.
+        /// Moving the window by dragging needs the left button down, or DragMove fails. DragMove
+        /// returns once the button is released, so the drop position is final by then. A click
+        /// that does not move the window leaves its position alone.
         /// </summary>
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double startLeft = Left;
+            double startTop = Top;
+
             DragMove();
+
+            bool moved = Left != startLeft || Top != startTop;
+            if (moved && WindowState == WindowState.Normal)
+            {
+                MoveInsideDesktop();
+            }
         }
         private void CloseButtonOnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -88,5 +101,26 @@
         {
             ArchiveButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
         }
+
+        /// <summary>
+        /// The virtual screen spans all monitors, so a window dropped on a second one stays there.
+        /// </summary>
+        private void MoveInsideDesktop()
+        {
+            Left = FitToRange(Left, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitToRange(Top, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one that keeps the whole length in the range.
+        /// A length greater than the range starts at the beginning of the range.
+        /// </summary>
+        private static double FitToRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            double furthest = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(position, furthest));
+        }
     }
 }
